The pdf Split action always writes one single-page PDF per page. Splitting a long document into chapters or batches, say ten pages per file, means splitting it page by page and then merging the pieces back together, with a pile of temporary files on the way.

Split should take an optional --every count that puts up to that many consecutive pages in each output file. The last file holds whatever pages are left. File names should show which pages each file holds.

Without --every, Split must behave exactly as it does now: the same file names and the same output list.

Split resolves --file and --folder, opens the document and loops page from 1 to NumberOfPages. Each pass makes a new PdfDocumentBuilder, adds that one page through AddPages and writes the result as the source name plus "_" plus the page number padded to the width of the page count. The paths go into a list that becomes the output. A builder can take any number of pages, and AddPages already takes any IEnumerable<int>. The one-page limit comes only from the loop stepping by one page and passing a single-element array.

The natural fix is a chunk size. The loop should step by that many pages, and each builder should get the range from the chunk's first page to its last. I want the option to mean "pages per file" rather than "number of files". A fixed page count per file is what people usually ask for, such as ten pages per batch, and it keeps every file except the last the same length. I also thought about letting Split reuse --pages with ranges as the boundaries. That clashes with the meaning --pages has in GetText and ExtractPages, where it selects pages and keeps duplicates. Duplicates or reversed order make no sense as split points, so I keep a separate option named --every.

Parsing goes in a small helper next to Number, following the same pattern as Pages. The option is read only when given, trimmed, and treated as absent when blank, which gives 1. Otherwise it is parsed with NumberStyles.None and the invariant culture, so "+2", "-1" and "1.5" are rejected, and anything below 1 is rejected too. The error is a DslRuntimeException that repeats the text and gives an example. The helper runs before Open, just like the resolution of source and folder, so a bad --every fails before the file is touched.

Very large values are a real edge case. A user who writes --every 1000000 plainly means "everything in one file", but int.TryParse accepts values up to int.MaxValue. With such a value, first += every would overflow and the loop would never end. So inside the using block I clamp the step to the page count, taking at least 1 so a document without pages still gives a valid divisor. The list capacity is then computed from that clamped size. With zero pages the loop body never runs, as today, and the output is an empty list.

Naming needs care because the default has to stay byte-identical. When --every is 1, or missing, the name is the source stem, an underscore and the first page padded to the page-count width. That is exactly what the current line produces, since first equals the page. When --every is above 1, the name carries the range, padded the same way, as first-last. I decide this from the requested --every, not from how many pages a given chunk happens to hold. That keeps the naming uniform within one run, even when the last file holds a single page or the clamp shrinks the step. The zero padding still keeps the files sorted in page order. The name building moves into its own helper so the loop stays readable.

Take a 12-page report.pdf. Today, with or without --every, Split writes report_01.pdf through report_12.pdf, twelve files, because digits is 2. With --every 5 it will write report_01-05.pdf, report_06-10.pdf and report_11-12.pdf, and the output list holds those three paths in that order. Without --every it still writes report_01.pdf to report_12.pdf. With --every 50 on the same file the step is clamped to 12 and a single report_01-12.pdf appears.

Cancellation keeps its granularity. AddPages still checks the token before each page, so a large chunk does not delay cancellation beyond one page copy. The output keeps its shape: a list of the written paths, set with the same SetOutput call and flag.

Several comments have to follow. The class comment says Split writes one single-page PDF per page, which becomes false. The file's opening comment lists what each helper turns its option into, and should mention the new one. The padding comment inside Split should show a range example alongside the existing report_007.pdf one.

Merge, ExtractPages and GetText do not change, and neither does Open, which the AI executor calls directly with a path and no password. The helpers I add are private, so no outside name moves.

A test should pin down several cases. Split without --every, and with a blank --every, gives the same names as before. --every 5 on 12 pages gives three files holding 5, 5 and 2 pages with range names. An --every above the page count gives one file. "0", "-2" and "abc" each raise the --every error. A document whose page count has more digits pads both ends of the range, so --every 10 on 120 pages gives report_011-020.pdf for the second file.

@@ -5,7 +5,7 @@
  * document. The writing actions copy pages into a PdfDocumentBuilder through AddPages, which
  * checks cancellation before each page. Write, or the Split loop, then turns the builder into
  * bytes on disk. Pages turns --pages into 1-based page numbers, which GetText and ExtractPages use
- * directly.
+ * directly; Every turns --every into the number of pages Split puts in each file.
  */
 using System.Globalization;
 using Galnenex.Agent.Core.Models;
@@ -25,7 +25,7 @@
 //
 // GetText extracts in content order and puts a blank line between pages (each page's text is trimmed);
 // Merge and ExtractPages copy the selected pages into a new PDF; Split writes one single-page PDF per page into
-// FOLDER, named after the source
+// FOLDER, or one PDF per --every consecutive pages, named after the source and the pages it holds
 public sealed class PdfExecutor : ICommandExecutor
 {
   #region ICommandExecutor implementation
@@ -114,24 +114,31 @@
         // again itself.
         string source = FileSystem.FullPath(command, context, "file");
         string folder = FileSystem.FullPath(command, context, "folder");
+        int    every  = Every(command, context);
 
         using (PdfDocument document = Open(command, context))
         {
           Directory.CreateDirectory(folder);
 
           // Page numbers are padded to the width of the page count so the files sort in page
-          // order: with 120 pages, page 7 of report.pdf becomes report_007.pdf.
+          // order: with 120 pages, page 7 of report.pdf becomes report_007.pdf, and with --every 10
+          // pages 11 to 20 become report_011-020.pdf.
           int digits  = document.NumberOfPages.ToString(CultureInfo.InvariantCulture).Length;
-          List<object?> written = new(document.NumberOfPages);
-
-          for (int page = 1; page <= document.NumberOfPages; page++)
+          // A step larger than the document is clamped so one file takes every page and the loop
+          // below cannot overflow.
+          int size    = Math.Min(every, Math.Max(document.NumberOfPages, 1));
+          List<object?> written = new((document.NumberOfPages + size - 1) / size);
+
+          for (int first = 1; first <= document.NumberOfPages; first += size)
           {
-            // A new builder for each page gives one single-page PDF per output file.
+            // A new builder for each chunk gives one PDF of up to SIZE pages per output file; the
+            // last one holds whatever pages are left.
+            int last = Math.Min(first + size - 1, document.NumberOfPages);
             PdfDocumentBuilder builder = new();
 
-            AddPages(builder, document, new[] { page }, cancellationToken);
-
-            string destination = Path.Combine(folder, Path.GetFileNameWithoutExtension(source) + "_" + page.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0') + ".pdf");
+            AddPages(builder, document, Enumerable.Range(first, last - first + 1), cancellationToken);
+
+            string destination = Path.Combine(folder, SplitName(source, first, last, every, digits));
 
             File.WriteAllBytes(destination, builder.Build());
             written.Add(destination);
@@ -218,6 +225,17 @@
     // NumberStyles.None accepts digits only, so "-3" or "+2" is rejected, and an empty start such
     // as "-3" fails here.
     return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : throw new DslRuntimeException($"Invalid --pages '{pages}'. Use page numbers and ranges such as 1-3,5 or 4-");
+  }
+
+  // The number of pages Split puts in each file: 1 when --every is missing/empty, otherwise a whole number of at least 1
+  private static int Every(CommandNode command, TaskExecutionContext context)
+  {
+    string text = command.Param("every") is null ? string.Empty : command.Text(context, "every").Trim();
+
+    if (text.Length is 0) return 1;
+
+    // NumberStyles.None accepts digits only, so "+2", "-1" and "1.5" are rejected, as is 0.
+    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int every) && every >= 1 ? every : throw new DslRuntimeException($"Invalid --every '{text}'. Give the number of pages per file, such as 1 or 10");
   }
 
   // A list value, a list text or a single path
@@ -248,6 +266,17 @@
 
       builder.AddPage(document, page);
     }
+  }
+
+  // The Split output name for pages FIRST..LAST of SOURCE: report_007.pdf when --every is 1, and report_011-020.pdf when
+  // it asks for more pages per file (a last file holding one page is still named as a range)
+  private static string SplitName(string source, int first, int last, int every, int digits)
+  {
+    string name = Path.GetFileNameWithoutExtension(source) + "_" + first.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+
+    if (every > 1) name += "-" + last.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+
+    return name + ".pdf";
   }
 
   private static void Write(CommandNode command, TaskExecutionContext context, PdfDocumentBuilder builder)
